China piles mix up what happens once with what happens every frame. A pile that a gravity beam touches but does not lift off the floor spawns landing dust and plays a stacking sound on every frame. A pile that has shattered and respawned breaks silently from then on, and may ignore beams until it has landed again.

Dust and stacking sound should come once per real landing, and a pile held on the floor should not stretch. A respawned pile should behave like a new one: audible crash, catchable by beams, no float loop left over.

The pile's relation to beams and the floor is spread over three booleans: _justRespawned, _wasInBeam and _wasInBeam2. Each is set in one part of Update and cleared in another, and within Update only the landing code clears any of them. Both faults come from that arrangement, so I want to deal with the arrangement and not patch two symptoms.

The first fault is in how beam contact and landing meet. Whenever _currentBeam is set, _wasInBeam becomes true in that same frame. Further down, if the pile is not falling, is not partly broken and has a height at or below _floorY, the landing branch asks whether _wasInBeam or _justRespawned is set. If so it spawns _landEffect, plays one of the two stack sounds and clears the flags. On the next frame the beam is still there, the flag is set again, and the landing repeats.

This needs a beam that holds the pile without raising it. One that points sideways or downward probably does that, since a strong upward pull would carry the pile off the floor within a frame. The landing code cannot tell the cases apart, because _wasInBeam means touched by a beam and not lifted by one.

Take _floorY at 1.0, which is what the butler event code assigns, and a pile standing at 1.0 inside such a beam for three frames. Today that gives three dust objects and three stack sounds. Each pass also takes 0.05 off _animationTime, so a pile at 0.10 drops towards zero within those few frames. With the new lines the height never exceeds 1.0, the pile stays in the resting state, and those three frames produce no dust and no stack sound.

The second fault is in the respawn block. It resets speed, scaling, the broken flags, the clip time and the rotation, but it leaves _crashSoundPlayed alone, while Start does clear it. That flag probably guards the crash sound everywhere it is played, so once a pile has crashed, every later life of the same object breaks in silence. The butler event code does call Respawn on its china, so this is a path that matters in play.

The same block also leaves _wasInBeam2 alone. If a pile leaves a beam and shatters before a normal landing, the flag stays true, and the beam search is skipped in the next life until the pile has landed once. Whether a respawned pile can be caught straight away therefore depends on how the previous one died, which cannot be intended.

I replace the three booleans with one state that has four values: resting, respawned, floating and dropped. The old flags allow eight combinations, most of them meaningless, and the landing test had to combine two of them. With a single value the questions become direct: the beam search is skipped only when dropped, and a landing counts only when the pile is not resting. I considered adding a fourth boolean for having been lifted, but that would be one more thing to forget on respawn.

The important transition is the one into floating. I make it after the pile has been moved, and only if there is a current beam and the height is above _floorY. Contact alone no longer changes anything. Leaving the beam then turns floating into dropped, and the first valid floor contact turns respawned, floating or dropped into resting with one dust effect and one sound. A pile lifted to 1.4 and released gently still lands once, exactly as it does now, including the 0.05 taken off its clip time.

There is a trap in removing the repeated landing. The repeated 0.05 reduction also happens to cancel whatever stretching the beam applies to a pile on the floor. If it simply disappeared, _animationTime could creep past 0.15, isFalling would become true, and a pile that had never left the ground would drop through the floor and shatter when the beam went away. So a resting pile in contact with the floor takes the smaller of its current and previous clip time. It may still shrink, but it cannot grow.

That is a small difference from today for a pile which landed with some stretch left. At 0.10 it now keeps at most 0.10 under such a beam, where the repeated landings would have flattened it. I prefer that, because the old flattening was a fixed amount per frame and so depended on the frame rate.

For the respawn side I put the values that describe one life of a pile into a single method that both Start and the respawn block call. Start passes the resting state and a scaling of 1, the respawn passes the respawned state and 0. Adding the missing _crashSoundPlayed line to the block would cure the silence, but two hand-kept lists are how it went missing. The enabled and weight settings of the animation state stay in the respawn block, since they concern the clip and not the pile's life.

Sharing the reset means that _currentBeam is now cleared on respawn too, and that needs care. The float loop is released when the previous frame had a beam and this one does not. If I cleared only the beam for a pile respawned in mid-float, that comparison would never fire and the loop could play on. The reset therefore releases the float sound as well. OnDestroy already releases it without checking whether it is playing, so calling it from Start with nothing playing should be fine. A pile respawned in a beam goes quiet while it grows in.

With values, consider a pile that shattered after leaving a beam. It carries _wasInBeam2 true and _crashSoundPlayed true. Under the present lines both are still true after the respawn block has run. Under the new ones the state is respawned, the crash flag is false and _currentBeam is null. The beam search runs on the first frame after the grow-in, and if no beam lifts the pile, its first floor contact gives the usual single landing.

Nothing public changes: Respawn, PutOnGround, GetPosition, _listener, _floorY and the effect fields keep their names and meaning. Tests should pin a grounded pile in a sideways beam over many frames, counting no dust and an unchanged clip time, and a lifted pile that yields exactly one landing. Two more should cover a second life: one that the crash sound plays again, and one that a beam can catch the pile before its first landing even when the previous life ended in a drop.

@@ -59,13 +59,18 @@
 	private GravityBeam _currentBeam;
 	private float _uniformScale;
 	private float _rotationAmount;
-	private bool _justRespawned;
-	private bool _wasInBeam = false;
-	/// <summary>
-	/// Set when the pile leaves a beam; while it is set the beam search is skipped, so the pile
-	/// keeps falling until it lands.
-	/// </summary>
-	private bool _wasInBeam2 = false;
+	/// <summary>
+	/// Where the pile is between two landings. Every state except resting ends with one landing
+	/// effect and one stack sound when the pile is put down.
+	/// </summary>
+	private enum PileState
+	{
+		resting, // stands on the floor, or settles there after Start
+		respawned, // has grown in again, but has not touched the floor yet
+		floating, // was lifted off the floor by a beam
+		dropped // left the beam; beams are ignored until the pile lands
+	}
+	private PileState _pileState = PileState.resting;
 	private bool _respawn = false;
 	private bool _crashSoundPlayed = false;
 
@@ -80,25 +85,15 @@
 		_animationState.weight = 1.00f;
 		_animationState.time = 0.00f;
 		_animationState.speed = 0.00f;
-		_animationTime = 0.00f;
-		_animationTimePrevious = 0.00f;
 		_boxCollider = GetComponent<BoxCollider>();
 		_boxColliderHeight = _boxCollider.size.y;
-		_boxCollider.isTrigger = false;
 		_aabb = new BVAABB();
-		_currentBeam = null;
 		_startScale = transform.localScale;
 		// The larger of x and z is used as one uniform scale for the AABB, so a non-square
 		// footprint still gets a box that covers it.
 		_startScale.x = Mathf.Max( _startScale.x, _startScale.z );
 		_uniformScale = _startScale.x;
-		_isBroken = false;
-		_partlyBroken = false;
-		_speed = 0.00f;
-		_scaling = 1.00f;
-		_rotationAmount = 0.00f;
-		_justRespawned = false;
-		_crashSoundPlayed = false;
+		ResetPile( PileState.resting, 1.00f );
 		_meshChildren = GetComponentsInChildren<MeshRenderer>();
 
 		GameObject collisionGameObject = transform.FindChild( "_Collision" ).gameObject;
@@ -118,6 +113,28 @@
 		transform.position = position;
 	}
 
+	/// <summary>
+	/// Sets every value that describes one life of the pile, so nothing from an earlier life
+	/// leaks into the next. A scaling of 1 gives a full-size pile, 0 lets it grow in.
+	/// </summary>
+	private void ResetPile( PileState pileState, float scaling )
+	{
+		_pileState = pileState;
+		_scaling = scaling;
+		_speed = 0.00f;
+		_rotationAmount = 0.00f;
+		_animationTime = 0.00f;
+		_animationTimePrevious = 0.00f;
+		_isBroken = false;
+		_partlyBroken = false;
+		_crashSoundPlayed = false;
+		_boxCollider.isTrigger = false;
+		// The float sound has to go together with the beam; with only the beam cleared, Update
+		// would not notice that the pile left it and the loop could keep playing.
+		_currentBeam = null;
+		AudioObject.Release( ref _audioObjectFloat );
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -133,16 +150,9 @@
 		if( _respawn )
 		{
 			_respawn = false;
-			_speed = 0.00f;
-			_scaling = 0.00f;
-			_isBroken = false;
-			_partlyBroken = false;
-			_animationTime = 0.00f;
-			_rotationAmount = 0.00f;
+			ResetPile( PileState.respawned, 0.00f );
 			_animationState.enabled = true;
 			_animationState.weight = 1.00f;
-			_boxCollider.isTrigger = false;
-			_justRespawned = true;
 		}
 
 		// Stretches the collider with the animation, e.g. height 2, _maximumHeightInPercent 1.5,
@@ -188,7 +198,7 @@
 			// check if we are inside a gravity beam
 			GravityBeam oldBeam = _currentBeam;
 			_currentBeam = null;
-			if( !_wasInBeam2 ) // one frame after the beam was left, the pile should fall
+			if( _pileState != PileState.dropped ) // one frame after the beam was left, the pile should fall
 			{
 				// When several beams contain the AABB, the last one in _ALL_BEAMS wins.
 				foreach( GravityBeam beam in GravityBeam._ALL_BEAMS )
@@ -200,16 +210,10 @@
 				}
 			}
 
-			// inside a gravity beam
-			if( _currentBeam != null )
-			{
-				_wasInBeam = true;
-			}
-
-			// just left a beam
-			if( _wasInBeam && _currentBeam == null )
-			{
-				_wasInBeam2 = true;
+			// just left a beam that had lifted the pile
+			if( _pileState == PileState.floating && _currentBeam == null )
+			{
+				_pileState = PileState.dropped;
 			}
 
 			// just left a beam
@@ -254,6 +258,13 @@
 			bool isFalling = _speed < -_brakeingLimit || _animationTime > 0.15f; // when pile has iron out, fall to the ground
 			_boxCollider.isTrigger = isFalling;
 
+			// Touching a beam is not enough to float: a beam that points sideways or down can hold
+			// the pile on the floor, and then there is nothing to put down later.
+			if( _currentBeam != null && transform.position.y > _floorY )
+			{
+				_pileState = PileState.floating;
+			}
+
 			// stack on the ground if desired
 			if( isFalling == false && _partlyBroken == false )
 			{
@@ -264,19 +275,23 @@
 					transform.position = position;
 
 					// put down
-					if( _wasInBeam || _justRespawned )
+					if( _pileState != PileState.resting )
 					{
 						// spawn dust effect
 						GameObject go = Instantiate( _landEffect, transform.position + Vector3.up * 2.20f, Quaternion.identity ) as GameObject;
 						go.transform.parent = MM.Get._levelManager.GetLevelRoot().transform;
-						_justRespawned = false;
-						_wasInBeam = false;
-						_wasInBeam2 = false;
+						_pileState = PileState.resting;
 						// Shrinks the pile a little on landing and records the new time as the
 						// previous one, so the ceiling clamp below restores the shrunk value.
 						_animationTime = Mathf.Max( 0.00f, _animationTime - 0.05f );
 						_animationTimePrevious = _animationTime;
 						MM.Get._audioManager.PlaySound( Random.Range( 0, 2 ) == 0 ? _audioStack1 : _audioStack2, false, transform.position );
+					}
+					else
+					{
+						// A pile that stands on the floor must not get taller in a beam, or it
+						// would count as falling and shatter without ever being lifted.
+						_animationTime = Mathf.Min( _animationTime, _animationTimePrevious );
 					}
 					_speed = 0.00f;
 				}
